The main menu opens a new page for every tap, even while the previous page is still being pushed. A quick double tap, or tapping two menu buttons in a row, stacks two pages, and the user then has to press back twice to return. Each tap should open at most one page: taps that arrive while a page is still opening should be ignored. The three help buttons also build their help content from the same four resource lookups written out three times. That content should be described once, so that the help pages cannot drift apart.

Each click handler on this page runs the same pattern: an async void method that awaits Navigation.PushAsync with a freshly constructed page. Nothing links one handler call to the next. Awaiting PushAsync does not block the UI thread; the task only completes once the push has finished. While it is still running, the buttons on this page stay visible and tappable. A second tap therefore starts a second PushAsync on top of the first.

On the about button this is easy to picture. Two fast taps on Btn_about today build two P_About(0) instances and push both, so the stack grows by two and the user sees the about page once and then again after pressing back. The same happens across buttons. A tap on settings followed quickly by a tap on the info button pushes P_About(1) and then a help page on top of it. Since the whole page is a menu whose only job is to start navigation, this matters more here than anywhere else in the app.

The second weakness is in Btn_info_Clicked, Btn_numbers_Clicked and Btn_OSA_Clicked. Each one builds the same anonymous object with title, head, flowdirection and text. Title always comes from "appName" and flowdirection always from "flowDirection". Only the head and text keys differ: "info"/"infoMusnad", "helpNumbers"/"helpNumbersText" and "helpOSA"/"helpOSAText". The comment explaining that bindings resolve by property name sits only on the info handler. Adding a fourth property, or changing how flow direction is passed, means editing three copies and hoping they match.

I want every push from this menu to go through one place that knows whether a push is already in progress. A private bool isNavigating next to ci and resourceManager carries that state. A private OpenPageAsync method takes a Func<Page>. If isNavigating is true it returns at once. Otherwise it sets the flag, awaits Navigation.PushAsync(create()), and clears the flag in a finally block. The finally matters. If the page constructor or the push throws, the flag still goes back to false and the menu is not locked for good. The exception still reaches the async void handler through its await, exactly as an exception from PushAsync reaches it today.

I take a factory rather than a ready-made Page so that a tap being ignored costs nothing. Building P_Alphabet or P_Help runs InitializeComponent and, for the help page, four resource lookups. There is no reason to do that work only to throw the page away. With the factory, the page is created only after the flag check passes.

A few alternatives suggest themselves. One is to set IsEnabled = false on the tapped button while it navigates. That only stops the same button being tapped twice, and the cross-button case would remain. Another is to compare Navigation.NavigationStack with this page. The stack only changes once the push has gone through, so a second tap that arrives before then would still slip past. A plain flag owned by the page covers every handler uniformly and needs nothing from the page types being pushed. Those types live elsewhere and I do not want to touch them.

For the help pages, OpenHelpAsync(headKey, textKey) wraps OpenPageAsync with a factory that builds P_Help and the same anonymous binding context as before. The property names title, head, flowdirection and text stay exactly as they are, because the help page's XAML probably binds to them by name. Renaming any of them would silently blank the page. The comment about bindings and the flow direction being a resource string moves onto this method, where it now describes all three help buttons. The lookups use ci at the moment the factory runs, which is still immediately before the push. Since OnAppearing resets ci each time the menu shows, the culture used is the same one the current code uses.

The click handlers keep their names and signatures, because the XAML wires them up by name. Each body shrinks to a single await of OpenPageAsync or OpenHelpAsync. Btn_settings_Clicked still passes 1 and Btn_about_Clicked still passes 0 to P_About, and the comment contrasting them still holds. Btn_Convert_Clicked keeps its Object parameter spelling. OpenPageAsync and OpenHelpAsync return Task, so System.Threading.Tasks has to be imported. The header comment says each handler pushes a page, so it needs a sentence about ignored taps.

Consider two fast taps on the numbers button under the new code. The first finds isNavigating false, sets it, builds P_Help with head from "helpNumbers" and text from "helpNumbersText", and starts the push. The second finds isNavigating true and returns without building anything. The stack grows by one instead of two. After the push completes the flag is false again, so once the user comes back to the menu the next tap works normally. A tap on settings followed by a quick tap on info now opens only P_About(1). I think that is the right reading of a user who changed their mind mid-animation, and it matches the goal of one page per burst.

One edge case is the menu itself disappearing during a push and coming back. The flag is cleared in the finally as soon as PushAsync completes, not on OnAppearing. So returning to the menu never finds it stuck. It also needs nothing from the lifecycle code that other parts of the program drive through Application.MainPage, such as the back-button handling, which stays unaffected. Since the app wraps this page in a NavigationPage, Navigation here is the real stack and the behaviour is the same as before for single taps.

A test should pin down that two taps on the same button before the first push completes leave the navigation stack one page deeper, not two. Two taps on different buttons should do the same. After the first push completes, a further tap should push again. A factory that throws should not leave later taps ignored. For the help pages, the binding context should still expose title, head, flowdirection and text with the same resource values for each of the three buttons as before.

@@ -1,6 +1,8 @@
 /*
- * Main menu page: each button handler pushes a new page onto the navigation stack. Three handlers
- * reuse one help page with different content. That content is an anonymous object whose strings
+ * Main menu page: each button handler pushes a new page onto the navigation stack. A tap that
+ * arrives while an earlier push from this menu is still running is ignored, so one burst of taps
+ * opens one page. Three handlers reuse one help page with different content, described in one
+ * place. That content is an anonymous object whose strings
  * are looked up from resources in the culture captured when this page last appeared. The about
  * page is opened from two buttons, with a different integer argument each time.
  */
@@ -12,6 +14,7 @@
 
 using X_ArabicMusnad.Resx;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace X_ArabicMusnad
 {
@@ -24,6 +27,11 @@
         /// </summary>
         CultureInfo ci;
         ResourceManager resourceManager = new ResourceManager(typeof(MyResources));
+        /// <summary>
+        /// True while a page push started from this menu is still in progress. Further taps are
+        /// ignored until it finishes, so a quick double tap opens one page, not two.
+        /// </summary>
+        bool isNavigating;
         public MainPage()
         {
             // The binding context is set before InitializeComponent, so the XAML bindings resolve
@@ -37,68 +45,77 @@
             ci = new CultureInfo(App._currentLanguage);
         }
 
+        /// <summary>
+        /// Pushes the page built by create, unless another push from this menu is still running.
+        /// The page is only built once the push is allowed.
+        /// </summary>
+        async Task OpenPageAsync(Func<Page> create)
+        {
+            if (isNavigating)
+                return;
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(create());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the shared help page. Bindings resolve by property name, so title, head,
+        /// flowdirection and text are what the help page can read. The flow direction is passed
+        /// as a resource string. Only the heading and body keys differ between help pages.
+        /// </summary>
+        Task OpenHelpAsync(string headKey, string textKey)
+        {
+            return OpenPageAsync(() => new P_Help
+            {
+                BindingContext = new
+                {
+                    title = resourceManager.GetString("appName", ci),
+                    head = resourceManager.GetString(headKey, ci),
+                    flowdirection = resourceManager.GetString("flowDirection", ci),
+                    text = resourceManager.GetString(textKey, ci),
+                }
+            });
+        }
+
         async void Btn_alphabet_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new P_Alphabet());
+            await OpenPageAsync(() => new P_Alphabet());
         }
         async void Btn_write_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new P_Write());
+            await OpenPageAsync(() => new P_Write());
         }
         async void Btn_settings_Clicked(object sender, EventArgs e)
         {
             // This opens the same page as the about button, but with argument 1 instead of 0.
-            await Navigation.PushAsync(new P_About(1));
+            await OpenPageAsync(() => new P_About(1));
         }
         async void Btn_info_Clicked(object sender, EventArgs e)
         {
-            // Bindings resolve by property name, so title, head, flowdirection and text are what
-            // the help page can read. The flow direction is passed as a resource string.
-            await Navigation.PushAsync(new P_Help
-            {
-                BindingContext = new
-                {
-                    title = resourceManager.GetString("appName", ci),
-                    head = resourceManager.GetString("info", ci),
-                    flowdirection = resourceManager.GetString("flowDirection", ci),
-                    text = resourceManager.GetString("infoMusnad", ci),
-                }
-            });
+            await OpenHelpAsync("info", "infoMusnad");
         }
         async void Btn_about_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new P_About(0));
+            await OpenPageAsync(() => new P_About(0));
         }
 
         async void Btn_numbers_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new P_Help
-            {
-                BindingContext = new
-                {
-                    title = resourceManager.GetString("appName", ci),
-                    head = resourceManager.GetString("helpNumbers", ci),
-                    flowdirection = resourceManager.GetString("flowDirection", ci),
-                    text = resourceManager.GetString("helpNumbersText", ci),
-                }
-            });
+            await OpenHelpAsync("helpNumbers", "helpNumbersText");
         }
         async void Btn_OSA_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new P_Help
-            {
-                BindingContext = new
-                {
-                    title = resourceManager.GetString("appName", ci),
-                    head = resourceManager.GetString("helpOSA", ci),
-                    flowdirection = resourceManager.GetString("flowDirection", ci),
-                    text = resourceManager.GetString("helpOSAText", ci),
-                }
-            });
+            await OpenHelpAsync("helpOSA", "helpOSAText");
         }
         async void Btn_Convert_Clicked(Object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new P_Convert());
+            await OpenPageAsync(() => new P_Convert());
         }
 
     }
